When the route collection fails, nobody can tell why from the command log. A bad IPv4 or IPv6 source leaves only a fixed sentence naming a function. That entry is written before the rollback on the same database, so it probably disappears with the routes. A failure while writing the view is not logged by the collector at all.

Every failed run should leave a command log entry that survives the rollback and states the cause. For bad route data it should name the route, the field and the offending value. Rollback and the Transient status must stay.

The catch in Run takes every exception, rolls back and returns Transient, but never looks at the exception it caught. Whatever detail exists has to be recorded earlier, in the catch blocks of the two methods that read the sources. Those write an SdCmdLog row with a fixed sentence such as "Exception in GetIPv6RouteOutput function in SdIpRoute", send the exception's message to the debug log, and rethrow.

That arrangement has two faults. The fixed sentence carries no cause, so a missing netsh.exe and a malformed number look the same in the command log. The row is also written through Db while the transaction is still open, and Run then rolls back on that same Db. I infer that the log row goes away together with the routes, although this depends on how SdCmdLog.Write treats the connection, which still has to be checked.

There is a third gap. The comment in Run says that a failure in the view also ends in this catch. Such a failure passes through neither source method, so this collector records nothing about it and only the status shows that something went wrong.

The natural place to log is therefore Run, after the rollback. Only there has the transaction ended, and only there do all the failures meet. The source methods then stop logging and wrap the exception instead, keeping their old sentence as the outer message. Anyone who searches the command log for that sentence still finds it, now followed by the cause.

I considered leaving the two log calls where they are and just appending the exception message to the text. That is smaller, but the row would still sit inside the transaction and view failures would still be silent. Logging in both places would give two entries for one failure if the early row did survive. A single point after the rollback avoids both.

LogFailure joins the messages from the outermost exception to the innermost with a colon between them, so each layer only has to say what it knows. The debug log gets the full ToString text rather than the bare message, because the stack trace is useful there and too bulky for a command log row. The joined message is longer than the old sentence, so the width of the log's text column is worth checking.

Moving the log write into Run's catch brings a risk of its own. Today an exception from the log write happens inside a source method, so Run still catches it and answers Transient. After the move, the same exception would escape from Run. LogFailure therefore swallows its own failures, and the status returned after it remains Transient. An empty catch is rarely welcome, but here the alternative is to lose the status because a diagnostic could not be stored.

Wrapping is only half of the work, because several underlying messages are poor. Take an IPv6 route whose prefix is "fe80::/64" and whose interface index reads "abc". At present Convert.ToInt32 throws a FormatException that speaks of the input string's format and names neither route nor field. With the new lines the command log text is: Exception in GetIPv6RouteOutput function in SdIpRoute: Route to "fe80::": "Interface Index:" has the value "abc", which is not a 32-bit whole number.

The second example is a destination prefix of "fe80::1" with no slash. Split returns a single element, so reading sepDest[1] throws an IndexOutOfRangeException about array bounds, which reads like a programming slip rather than odd netsh output. The new check looks at the length first and says that the destination prefix "fe80::1" has no '/' and prefix length. I test for fewer than two parts, not for exactly two, so a value with a second slash is treated as it is today.

A route without its gateway label is subtler. The pairs stay in the dictionary, and the next prefix makes Add throw an ArgumentException about a repeated key. AddPair catches that case and reports both values. If "fe80::" was never completed and "::1" follows, the message says that the route to "fe80::" was given "Destination" twice, as "fe80::" and as "::1". That points at the incomplete route, which is the one to inspect. I do not overwrite the old pair, since that would turn a failure into a silently dropped route.

On the IPv4 side the properties are read with a direct ToString call, so a null value gives a NullReferenceException with no hint of which of the five properties was empty. ReadProperty names the property and the Destination of the row. The routing protocol number gets the same treatment as the interface index, and since the dictionary is cleared only after a route is written, the destination is still there when the message is built.

Switching from Convert to TryParse does not alter which values are accepted. For a non-null string both parse an optional sign and surrounding white space under the current culture, and both reject text and numbers out of range. Only the exception differs, and the source methods wrap it before Run sees it. InvalidDataException from the standard library suits the data problems, and InvalidOperationException serves for the wrappers because their cause may be anything, including a process that does not start.

I leave the netsh exit code alone. The code waits for the process and ignores the result, and treating a non-zero code as a failure could discard good IPv4 rows on a machine where IPv6 is switched off. That would change results rather than explain failures, so it deserves its own decision.

A test should pin down that a failing run still returns Transient with no route rows stored, and that one command log row exists afterwards containing the route, the label and the value. Useful cases are the index "abc", the prefix without a slash, a repeated destination and a null WMI property. A view failure should also leave a row, and a log write that throws should not change the returned status.

@@ -40,8 +40,10 @@
             catch (Exception e)
             {
                 // A failure in either source or in the view rolls back every row of this run and
-                // reports Transient.
+                // reports Transient. The failure is logged after the rollback, so that its log row
+                // is not rolled back with the routes.
                 Sql.TransactionRollBack(Db);
+                LogFailure(e);
                 return SdCmdTbl.Status.CompletedButRepliedTransient;
             }
         }
@@ -66,6 +68,56 @@
             { "Gateway/Interface Name:", (r, s) => r.InterfaceName = s }
         };
 
+        /// <summary>
+        /// Logs the failure that ended the run. The command log gets the messages of the exception
+        /// and its inner exceptions, outermost first. The debug log gets the full exception text.
+        /// </summary>
+        private void LogFailure(Exception failure)
+        {
+            string message = failure.Message;
+            for (Exception inner = failure.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message += ": " + inner.Message;
+            }
+
+            try
+            {
+                DebugLog.Current.Write(DebugLog.EntryType.Error, failure.ToString());
+                new SdCmdLog(new ObjectName(), SdCmdLogTbl.EntryType.Error, message).Write(Db);
+            }
+            catch (Exception)
+            {
+                // Run must still report Transient when the failure itself cannot be logged.
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for unusable data in the route now held in the dictionary.
+        /// </summary>
+        private static InvalidDataException BadRoute(string problem)
+        {
+            string destination;
+            if (!dictionary.TryGetValue("Destination", out destination))
+            {
+                destination = "unknown";
+            }
+            return new InvalidDataException("Route to \"" + destination + "\": " + problem);
+        }
+
+        /// <summary>
+        /// Adds one pair of the current route. A repeated key means that the route before it was
+        /// never completed, so the exception names both values.
+        /// </summary>
+        private static void AddPair(string key, string value)
+        {
+            string present;
+            if (dictionary.TryGetValue(key, out present))
+            {
+                throw BadRoute(string.Format("\"{0}\" is given twice, as \"{1}\" and as \"{2}\"", key, present, value));
+            }
+            dictionary.Add(key, value);
+        }
+
         private void add_to_DB()
         {
             // The switch keys match the ones both sources fill, and unknown keys are ignored. The
@@ -90,9 +142,13 @@
                         iPRoute.NextHop = pair.Value;
                         break;
                     case "Interface Index:":
-                        // A non-numeric index makes Convert.ToInt32 throw, which ends the whole
-                        // run in Run's rollback.
-                        iPRoute.InterfaceIndex = Convert.ToInt32(pair.Value);
+                        // A non-numeric index ends the whole run in Run's rollback.
+                        int interfaceIndex;
+                        if (!int.TryParse(pair.Value, out interfaceIndex))
+                        {
+                            throw BadRoute(string.Format("\"{0}\" has the value \"{1}\", which is not a 32-bit whole number", pair.Key, pair.Value));
+                        }
+                        iPRoute.InterfaceIndex = interfaceIndex;
                         break;
                     case "RoutingProtocol:":
                         iPRoute.RoutingProtocol = getRoutingProtocol(pair.Value);
@@ -130,9 +186,8 @@
             }
             catch (Exception e)
             {
-                new SdCmdLog(new ObjectName(), SdCmdLogTbl.EntryType.Error, "Exception in GetIPv6RouteOutput function in SdIpRoute").Write(Db);
-                DebugLog.Current.Write(DebugLog.EntryType.Error, e.Message);
-                throw;
+                // Run logs this together with the cause once the transaction is rolled back.
+                throw new InvalidOperationException("Exception in GetIPv6RouteOutput function in SdIpRoute", e);
             }
         }
         
@@ -204,18 +259,21 @@
                         if (_mapper.ContainsKey(key))
                         {
                             // A prefix such as "fe80::/64" is split into Destination "fe80::" and
-                            // Netmask "/64". A prefix without '/' makes sepDest[1] throw and ends
-                            // the run.
+                            // Netmask "/64". A prefix without '/' ends the run.
                             if (key.Equals("Destination Prefix:"))
                             {
                                 string[] sepDest;
                                 sepDest = value.Split('/');
-                                dictionary.Add("Destination", sepDest[0]);
-                                dictionary.Add("Netmask", "/" + sepDest[1]);
+                                if (sepDest.Length < 2)
+                                {
+                                    throw new InvalidDataException("Destination prefix \"" + value + "\" has no '/' and prefix length");
+                                }
+                                AddPair("Destination", sepDest[0]);
+                                AddPair("Netmask", "/" + sepDest[1]);
                             }
                             else
                             {
-                                dictionary.Add(key, value);
+                                AddPair(key, value);
                             }
 
                             // The gateway label is taken as the last label of a route. It adds the
@@ -253,7 +311,11 @@
         {
             // Non-numeric text throws. Values 0 to 14 map to names, for example 3 gives "Static
             // (Network management)", and any other number gives an empty string.
-            UInt32 routingProtocol = Convert.ToUInt32(route);
+            UInt32 routingProtocol;
+            if (!UInt32.TryParse(route, out routingProtocol))
+            {
+                throw BadRoute("routing protocol \"" + route + "\" is not an unsigned 32-bit whole number");
+            }
             string rp = string.Empty;
             switch (routingProtocol)
             {
@@ -315,21 +377,34 @@
                 // holds two IPv4 routes.
                 foreach (ManagementObject queryObj in searcher.Get())
                 {
-                    dictionary.Add("Destination", queryObj["Destination"].ToString());
-                    dictionary.Add("Netmask", queryObj["Mask"].ToString());
-                    dictionary.Add("Interface Index:", queryObj["InterfaceIndex"].ToString());
-                    dictionary.Add("Gateway/Interface Name:", queryObj["NextHop"].ToString());
+                    dictionary.Add("Destination", ReadProperty(queryObj, "Destination"));
+                    dictionary.Add("Netmask", ReadProperty(queryObj, "Mask"));
+                    dictionary.Add("Interface Index:", ReadProperty(queryObj, "InterfaceIndex"));
+                    dictionary.Add("Gateway/Interface Name:", ReadProperty(queryObj, "NextHop"));
                     dictionary.Add("Protocol", "IPv4");
-                    dictionary.Add("RoutingProtocol:", queryObj["Protocol"].ToString());
+                    dictionary.Add("RoutingProtocol:", ReadProperty(queryObj, "Protocol"));
                     add_to_DB();
                 }
             }
              catch (Exception ex)
             {
-                new SdCmdLog(new ObjectName(), SdCmdLogTbl.EntryType.Error, "Exception in GetIPv4RouteOutput function in SdIpRoute").Write(Db);
-                DebugLog.Current.Write(DebugLog.EntryType.Error, ex.Message);
-                throw;
-            }
+                // Run logs this together with the cause once the transaction is rolled back.
+                throw new InvalidOperationException("Exception in GetIPv4RouteOutput function in SdIpRoute", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one property of a WMI route row as text. An empty property ends the run with an
+        /// exception that names the property and the row's destination.
+        /// </summary>
+        private static string ReadProperty(ManagementObject row, string property)
+        {
+            object value = row[property];
+            if (value == null)
+            {
+                throw new InvalidDataException(string.Format("Win32_IP4RouteTable row with Destination \"{0}\" has no value for {1}", row["Destination"], property));
+            }
+            return value.ToString();
         }
     }
 }
